Two spool status variables carry identifiers that do not belong to the status variable numbering. SV_SpoolState is 823 although its neighbours are 8230 and 8232, and SV_SpoolStartTime is 824 although it follows 8239. Anything that asks for or reports spool state or spool start time by these names uses the wrong number. Please correct them to 8231 and 8240 and leave every other identifier at its present value. A slip of this kind in the consecutive status variable numbers, including the limit variables, should also stop the build rather than pass unnoticed.

The status variables around SV_SpoolState are numbered one after another: SV_PrjState is 8228, SV_CJID is 8229, SV_CjState is 8230, and then SV_SpoolCountActual is 8232. SV_SpoolState sits exactly between the last two and holds 823. The only number missing there is 8231, and 823 is that number without its last digit. I read this as a typing slip rather than a deliberate choice.

SV_SpoolStartTime shows the same fault. The three variables before it are 8237, 8238 and 8239, and it holds 824, which is 8240 without the final zero. Nothing else in the vicinity claims 8240, because the limit variables that follow start at 8250. So both spool values have one obvious correction each, and neither correction collides with a neighbour.

The effect is quiet. These are plain integers, so the compiler accepts 823 as readily as 8231, and a message built with the wrong one is still well formed. It merely names a different variable from the one intended, and the other side probably answers that it does not know it, or ignores it. The two wrong values also happen to be adjacent, 823 and 824, which makes them look almost intentional to someone who meets them in a trace.

The callers I know of take SV_Clock, SV_CommunicationState, SV_ControlState and SV_ReadyToLoad from this class, and two of them place the first three in unsigned arrays. None of those constants changes its value, type or accessibility, so that code compiles as before and sends the same numbers. Whoever uses the two spool names gets new numbers, which is the whole point of the correction.

Correcting two literals is the minimum, but it leaves the weakness that let them in. There is nothing to execute in a class of constants, so a slip like this only shows when a human reads the column of numbers closely. The numbering has a simple rule, each identifier being the previous one plus one, and that rule can be stated in constant expressions. I want the compiler to evaluate it on every build.

One alternative is to write each identifier as an offset from SV_Clock, or as its predecessor plus one. That would rule out a dropped digit, but it would hide the actual numbers. Someone with 8231 in a message trace could no longer search for it and land on SV_SpoolState. It would also mean rewriting dozens of correct definitions in order to repair two. I prefer to keep the literals as the definition and put the rule beside them as a separate check.

The check is a private boolean constant that compares every variable from SV_CommunicationState to SV_SpoolStartTime with the one before it. A second private constant divides one by either one or zero depending on that result. C# rejects division by a constant zero, so a broken sequence becomes a compile error at that line, with no runtime cost. Keeping the comparison apart from the division makes the long expression readable and gives the failure a name that says what went wrong.

Taking the present values as an example, the comparison for SV_SpoolState asks whether 823 equals 8230 plus 1. That is false, so the divisor is 0 and the build stops. The next comparison fails as well, since 8232 is not 823 plus 1. With 8231 in place both hold, because 8231 is 8230 plus 1 and 8232 is 8231 plus 1. For SV_SpoolStartTime, 824 against 8239 plus 1 is false, while 8240 is true.

The limit variables need their own, smaller check, because 8250 does not follow 8240 directly. There I require that SV_LimitVid lies above SV_SpoolStartTime and that the other three follow it one by one. The lower bound matters: if all four lost a digit in the same way they would no longer pass on mutual order alone, but a block such as 825 to 828 would, and the comparison with 8240 catches it. The small list markers from 251 to 255 stay outside both checks, since their own comment already describes them as separate from the main range.

A deliberate extension still has to be easy. Someone who adds 8241 after SV_SpoolStartTime gets no error, though the check only protects the new variable once it is added to the comparison, so the comment says that. Someone who leaves a gap on purpose, or inserts a variable in the middle, does get an error and has to state the new rule. That seems right for numbers that another system probably has in its own configuration.

That other system is the one thing I cannot settle from the code. If a host has been set up with 823 or 824 to match what this program uses, its definitions have to move to 8231 and 8240 together with this release, and that still has to be checked. I do not keep the old numbers as aliases, because two names for one variable would only prolong the confusion. The class has no access modifier, so it is internal to its assembly, and an ordinary rebuild carries the new values to every use.

A separate test would add little, since the build itself now pins the sequence. What is worth trying once by hand is setting SV_SpoolState back to 823 and confirming that compilation fails at the run check, then doing the same with SV_LimitVid at 825 for the limit check. If a test is wanted anyway, it should assert the literal values 8231 and 8240, because the checks tie the sequence to SV_Clock but do not fix SV_Clock itself at 8192.

@@ -6,9 +6,13 @@
  * consecutively. Some numbers appear in more than one group, so a bare value alone does not show
  * which constant it came from. For example, 254 is SV_List1, CE_TestList and RP_TestList, and 100
  * is both CE_ControlState and RP_ControlState.
+ *
+ * The status variables from SV_Clock to SV_SpoolStartTime have no gaps. Private constants next to
+ * them verify this when the program is built, so a mistyped number there is a compile error.
  */
 namespace FendeVex {
     /// <summary>
+    /// The private constants only check the numbering during the build and are not message IDs.
     /// Only constants live here, so callers use them through the class name and never need an
     /// instance; const int values are substituted at each use when the program is built.
     /// </summary>
@@ -48,6 +52,9 @@
         public const int EC_DoubleTest = 1029;
 
         // System Variable<SVID>
+        /// <summary>
+        /// First number of the unbroken run that ends with SV_SpoolStartTime at 8240.
+        /// </summary>
         public const int SV_Clock = 8192;
         /// <summary>
         /// s1f11_class copies this value and its neighbours SV_Clock and SV_ControlState into a
@@ -100,7 +107,11 @@
         public const int SV_PrjState = 8228;
         public const int SV_CJID = 8229;
         public const int SV_CjState = 8230;
-        public const int SV_SpoolState = 823;
+        /// <summary>
+        /// The spool state, counts and full time are consecutive, 8231 to 8234. The spool start
+        /// time is numbered apart from them, at the end of the run.
+        /// </summary>
+        public const int SV_SpoolState = 8231;
         public const int SV_SpoolCountActual = 8232;
         public const int SV_SpoolCountTotal = 8233;
         public const int SV_SpoolFullTime = 8234;
@@ -109,7 +120,62 @@
         public const int SV_WaferTransportState = 8237;
         public const int SV_WaferProcesStatus = 8238;
         public const int SV_WaferLocationStatus = 8239;
-        public const int SV_SpoolStartTime = 824;
+        public const int SV_SpoolStartTime = 8240;
+
+        // Each status variable of the run must be its predecessor plus one.
+        // A variable added to the run has to be added here as well.
+        private const bool SV_RunUnbroken =
+            SV_CommunicationState == SV_Clock + 1 &&
+            SV_ControlState == SV_CommunicationState + 1 &&
+            SV_CJExecName1 == SV_ControlState + 1 &&
+            SV_CJExecName2 == SV_CJExecName1 + 1 &&
+            SV_CJExecName3 == SV_CJExecName2 + 1 &&
+            SV_ReadyToLoad == SV_CJExecName3 + 1 &&
+            SV_LoadPortTransferStatus == SV_ReadyToLoad + 1 &&
+            SV_LoadPortId == SV_LoadPortTransferStatus + 1 &&
+            SV_LoadCarId == SV_LoadPortId + 1 &&
+            SV_LoadCarIdStatus == SV_LoadCarId + 1 &&
+            SV_LoadSlotMapStatus == SV_LoadCarIdStatus + 1 &&
+            SV_LoadPortAssociationStatus == SV_LoadSlotMapStatus + 1 &&
+            SV_LoadCarAccessStatus == SV_LoadPortAssociationStatus + 1 &&
+            SV_TransferStatus == SV_LoadCarAccessStatus + 1 &&
+            SV_LotId == SV_TransferStatus + 1 &&
+            SV_SubstID == SV_LotId + 1 &&
+            SV_SubstProcState == SV_SubstID + 1 &&
+            SV_SubstState == SV_SubstProcState + 1 &&
+            SV_CarUsage == SV_SubstState + 1 &&
+            SV_CarLocation == SV_CarUsage + 1 &&
+            SV_SubstList == SV_CarLocation + 1 &&
+            SV_UnloadPortId == SV_SubstList + 1 &&
+            SV_UnloadCarId == SV_UnloadPortId + 1 &&
+            SV_UnloadCarIdStatus == SV_UnloadCarId + 1 &&
+            SV_UnloadSlotMapStatus == SV_UnloadCarIdStatus + 1 &&
+            SV_UnloadPortAssociationStatus == SV_UnloadSlotMapStatus + 1 &&
+            SV_UnloadCarAccessStatus == SV_UnloadPortAssociationStatus + 1 &&
+            SV_AccessModeStatus == SV_UnloadCarAccessStatus + 1 &&
+            SV_Access1ModeStatus == SV_AccessModeStatus + 1 &&
+            SV_Access2ModeStatus == SV_Access1ModeStatus + 1 &&
+            SV_Access3ModeStatus == SV_Access2ModeStatus + 1 &&
+            SV_Port1ReservedStatus == SV_Access3ModeStatus + 1 &&
+            SV_Port2ReservedStatus == SV_Port1ReservedStatus + 1 &&
+            SV_PPID == SV_Port2ReservedStatus + 1 &&
+            SV_PrjID == SV_PPID + 1 &&
+            SV_PrjState == SV_PrjID + 1 &&
+            SV_CJID == SV_PrjState + 1 &&
+            SV_CjState == SV_CJID + 1 &&
+            SV_SpoolState == SV_CjState + 1 &&
+            SV_SpoolCountActual == SV_SpoolState + 1 &&
+            SV_SpoolCountTotal == SV_SpoolCountActual + 1 &&
+            SV_SpoolFullTime == SV_SpoolCountTotal + 1 &&
+            SV_ControlJobStatus == SV_SpoolFullTime + 1 &&
+            SV_ProcessJobStatus == SV_ControlJobStatus + 1 &&
+            SV_WaferTransportState == SV_ProcessJobStatus + 1 &&
+            SV_WaferProcesStatus == SV_WaferTransportState + 1 &&
+            SV_WaferLocationStatus == SV_WaferProcesStatus + 1 &&
+            SV_SpoolStartTime == SV_WaferLocationStatus + 1;
+        // A broken run divides by constant zero here, which the compiler rejects.
+        private const int SV_RunCheck = 1 / (SV_RunUnbroken ? 1 : 0);
+
         /// <summary>
         /// The limit variables form their own block from 8250 to 8253.
         /// </summary>
@@ -117,6 +183,15 @@
         public const int SV_LimitDir = 8251;
         public const int SV_LimitDVVal = 8252;
         public const int SV_LimitLimitid = 8253;
+
+        // Same check for the limit block, which must also lie above the run.
+        private const bool SV_LimitUnbroken =
+            SV_LimitVid > SV_SpoolStartTime &&
+            SV_LimitDir == SV_LimitVid + 1 &&
+            SV_LimitDVVal == SV_LimitDir + 1 &&
+            SV_LimitLimitid == SV_LimitDVVal + 1;
+        private const int SV_LimitCheck = 1 / (SV_LimitUnbroken ? 1 : 0);
+
         /// <summary>
         /// These list markers are small values in 251 to 255, outside the 8192-and-up range of the
         /// other status variables. SV_List1 and SV_List1_End are 254 and 255, and the List2 pair is
